A flashing board cell has only one look. It sweeps from the flash color to its steady color over one second, snaps back, and repeats until something else stops it. A short hint, a faster warning or a soft pulse cannot be expressed, and callers must time the stop themselves. Whoever starts the flashing should be able to choose the length of a cycle, a smooth back-and-forth fade, and how many cycles run before the cell returns to its steady color by itself, including on attack cells. Existing calls must look exactly as they do today.

The flashing branch of LateUpdate fixes every aspect of the look. It adds Time.deltaTime to m_flashingTime, sets the counter back to zero once it exceeds 1f, and passes the counter straight to Color.Lerp as the blend factor. One second is therefore both the wrap limit and the length of the fade, and the color always jumps from m_curColor back to m_flashingColor at the wrap. Nothing in that branch ever clears IsFlashing, so the flashing has no end of its own.

SetFlashingState takes a state and a color, so a caller has nowhere to say anything more. The natural place for the new choices is that same call, because they describe the flash being started. I add three optional parameters: the cycle length, whether the fade goes both ways, and the number of cycles. The grid manager calls it with a state and a color from its table, and that call keeps compiling and receives the defaults.

I prefer this to public properties on the cell. Properties would outlive the flash they were meant for, and a later plain call could inherit a fast pulse from an earlier one. With parameters, each SetFlashingState call writes all three settings, so a two-argument call always returns to one second, one direction and no limit.

The first piece is the blend factor. It becomes m_flashingTime divided by m_flashingCycle, and the wrap compares against m_flashingCycle instead of 1f. With the default cycle of 1f the division changes nothing. Take frames of 0.25 seconds: today the counter reads 0.25, 0.5, 0.75 and 1, and the fifth frame reaches 1.25 and falls to 0. The new code gives the same five factors, since 1 is not greater than 1 and the fifth frame wraps in the same way.

For the smooth fade I map the factor through the absolute value of one minus twice the rate. That gives 1 at the start of a cycle, 0 in the middle and 1 at the end, so the cell leaves its steady color, reaches the flash color halfway and comes back. I choose this direction over one starting at the flash color because there is then no jump at the wrap, and a limited flash normally finishes on the color it settles into. The one-way sweep keeps its start at the flash color.

As an example, take a cycle of 0.5 seconds, the smooth fade, two cycles and frames of 0.125 seconds. The first four frames give blend factors 0.5, 0, 0.5 and 1. The fifth frame passes 0.5, resets the counter and leaves one cycle to go. The tenth frame completes the second cycle, clears IsFlashing and returns the steady color. Under the present code the same ten frames cover a single one-way sweep, wrap on the ninth, and carry on indefinitely.

Attack cells need care. When the cell is in eAttack or has it pending, SetFlashingState overwrites m_curColor with cFlashingColor, so that the flash fades toward transparent grey. That suits a flash that ends because a new state is requested, but a flash that ends by itself would leave the attack highlight invisible while the state is still eAttack. SetNodeState keeps the requested color in m_reqColor, so on natural completion I copy that back into m_curColor when State is eAttack. I leave the swap itself alone, because endless flashes depend on it. The smooth fade on such a cell therefore pulses against the grey, and the real highlight returns in one step at the end.

Ending the flash must not show a stray frame of the wrong color. If I only cleared IsFlashing and reset the counter, a one-way sweep would blend at zero and display the full flash color once more. So the update returns m_curColor directly on the final frame. The flag m_isFlashed is still set after that, and the existing follow-up branch writes the same steady color again on the next frame, which is harmless.

Today the counter advances only when m_uiTexture exists. With a limited count that would keep a cell without a sprite flashing forever as far as IsFlashing is concerned. I move the time handling into a private method that runs every flashing frame and guard only the color assignment. An endless flash without a sprite shows nothing either way.

Input limits are simple. A cycle of zero or less would make the division meaningless, so it falls back to the one-second constant. A count of zero or less means no limit, matching the default. The present code sets the counter to zero at a wrap and drops the excess time, and I keep that, so at most one cycle is counted per frame. A very short cycle at a low frame rate lasts longer than its nominal total, but it always gets through the requested number.

SetNodeState already cancels flashing, and it should also forget an unfinished count. IsFlashing has a public setter, so flashing could be switched on again without going through SetFlashingState. With the remainder set to zero, such a restart is endless as it is now, instead of stopping after a leftover number of cycles. The cycle length and fade style stay as last chosen until the next SetFlashingState call, which only matters once someone has used the new options.

A test should pin the default path first: the same factors and the wrap just past one second. Next come a limited flash that clears IsFlashing on the right frame and shows the steady color, the same on an attack cell with its requested color coming back, and a state request that interrupts a limited flash. The smooth fade deserves a check at the start, middle and end of a cycle, and a zero cycle length should behave like the default.

@@ -28,7 +28,17 @@
 
 	protected Color		m_curColor;			// 状態色
 	protected Color		m_flashingColor;	// 点滅色
+	/// <summary>
+	/// Seconds one flashing cycle takes unless SetFlashingState is given another length.
+	/// </summary>
+	public const float	sc_fFlashingCycle = 1f;
 	protected float		m_flashingTime	= 0f;	// 点滅カウンタ
+	protected float		m_flashingCycle	= sc_fFlashingCycle;	// 点滅1周期の秒数
+	protected bool		m_isFlashingRoundTrip	= false;	// 往復で点滅するかフラグ
+	/// <summary>
+	/// Cycles left before the flashing ends by itself. 0 or less flashes without end.
+	/// </summary>
+	protected int		m_flashingRemain	= 0;
 	protected bool		m_isFlashed	= false;	// 点滅処理を行ったかフラグ
 	/// <summary>
 	/// Transparent grey that replaces the steady color while an attack cell flashes.
@@ -45,6 +55,7 @@
 
 	/// <summary>
 	/// 点滅中状態か
+	/// Goes back to false by itself when a limited number of cycles has been completed.
 	/// </summary>
 	public bool IsFlashing
 	{
@@ -193,9 +204,25 @@
 		this.m_reqColor		= color;
 		this.m_delayColorChange	= delay;
 		IsFlashing		= false;
-	}
-
-	public void SetFlashingState( Battle.ENodeState state, Color color )
+
+		// An unfinished cycle count is dropped as well, so flashing switched on again through
+		// IsFlashing alone has no end.
+		this.m_flashingRemain	= 0;
+	}
+
+	/// <summary>
+	/// Starts flashing between the given color and the steady color of the cell.
+	/// </summary>
+	/// <param name="cycle">Seconds one cycle takes. 0 or less uses sc_fFlashingCycle.</param>
+	/// <param name="isRoundTrip">
+	/// true fades from the steady color to the flashing color and back in each cycle. false sweeps
+	/// from the flashing color to the steady color and jumps back.
+	/// </param>
+	/// <param name="loopNum">
+	/// Number of cycles after which the flashing ends by itself. 0 or less flashes without end.
+	/// </param>
+	public void SetFlashingState( Battle.ENodeState state, Color color,
+		float cycle = sc_fFlashingCycle, bool isRoundTrip = false, int loopNum = 0 )
 	{
 		// 通常状態が攻撃の場合 or カラー変更予約中が攻撃の場合
 		if( this.State == Battle.ENodeState.eAttack
@@ -205,6 +232,10 @@
 			// cFlashingColor, so the flash fades toward a transparent grey.
 			this.m_curColor = this.cFlashingColor;
 		}
+
+		this.m_flashingCycle	= ( cycle > 0f ) ? cycle : sc_fFlashingCycle;
+		this.m_isFlashingRoundTrip	= isRoundTrip;
+		this.m_flashingRemain	= loopNum;
 
 		this.m_flashingColor	= color;
 		IsFlashing	= true;
@@ -250,16 +281,11 @@
 		}
 		else if( IsFlashing )
 		{
+			// The time advances even without a sprite, so limited flashing always comes to its end.
+			Color flashingColor = UpdateFlashing();
 			if( m_uiTexture )
 			{
-				// m_flashingTime runs from 0 to 1 and wraps, so each second the color sweeps from
-				// m_flashingColor to m_curColor and then jumps back.
-				m_flashingTime += Time.deltaTime;
-				if( m_flashingTime > 1f )
-				{
-					m_flashingTime = 0f;
-				}
-				m_uiTexture.color = Color.Lerp( m_flashingColor, m_curColor, m_flashingTime );
+				m_uiTexture.color = flashingColor;
 			}
 			m_isFlashed = true;
 		}
@@ -275,6 +301,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the flashing by one frame and returns the color to show. Clears IsFlashing when the
+	/// last cycle of a limited flashing is completed.
+	/// </summary>
+	private Color UpdateFlashing()
+	{
+		// m_flashingTime runs from 0 to m_flashingCycle and wraps. At most one cycle is counted per
+		// frame.
+		m_flashingTime += Time.deltaTime;
+		if( m_flashingTime > m_flashingCycle )
+		{
+			m_flashingTime = 0f;
+			if( m_flashingRemain > 0 )
+			{
+				m_flashingRemain--;
+				if( m_flashingRemain == 0 )
+				{
+					IsFlashing = false;
+					// SetFlashingState replaces the steady color of an attack cell, so the
+					// requested color is put back here.
+					if( State == Battle.ENodeState.eAttack )
+					{
+						m_curColor = m_reqColor;
+					}
+					return m_curColor;
+				}
+			}
+		}
+
+		float rate = m_flashingTime / m_flashingCycle;
+		if( m_isFlashingRoundTrip )
+		{
+			// 1 at both ends of the cycle and 0 in the middle, so the color never jumps.
+			rate = Mathf.Abs( 1f - rate * 2f );
+		}
+		return Color.Lerp( m_flashingColor, m_curColor, rate );
+	}
+
 	private IEnumerator ChangeColor( Color color, float delay )
 	{
 		yield return new WaitForSeconds( delay );
